Window mode has no list of sizes to offer. GetResolutionKeys covers full screen only, and its largest entry can be a size that CheckValidResolution refuses as a window. The suggested window size has the same flaw: on a 2560x1440 screen it is 1920x1079, which our own check rejects. Please add GetWindowResolutionKeys, returning sizes valid as windows from narrow to wide, with a few choices even when no display mode fits, and GetWindowResolutionValue to look one up, falling back to the widest for unknown keys. Suggested sizes must pass the window check. Full-screen results stay as they are.

The class describes its job as building the list of full-screen resolutions, and window mode gets much less. A caller that wants a window can ask for one suggested size through GetSuitableWindowResolution and can test a size with CheckValidResolution, but nothing lists the sizes that would pass. A settings screen that reuses the full-screen keys offers entries that the window check then turns down.

The check itself is strict. For a window it returns false when tempWidth >= Max_Width or tempHeight >= Max_Height, so a window must be smaller than the caps on both axes. That is a sensible rule, since on a screen no larger than 1920x1080 a window as large as the cap leaves no room for its border, and I leave it alone. The test project already relies on it: the largest resolution is refused as a window and accepted full screen.

CheckResolution, which shapes the suggested size, does not follow the same rule. It only acts when width > Max_Width and then sets the width to Max_Width exactly, and it treats height the same way. Whenever it has to cap something, it therefore lands on precisely the value the validity check refuses. The suggestion and the check disagree by one pixel, and only on screens big enough to need the cap.

On a 2560x1440 screen, scaling gives 2133x1199 with a ratio of about 1.779. The present lines set the width to 1920 and the height to 1079. The height is under 1080, but 1920 >= 1920 holds, so the suggested window is not a valid window. With the limit one pixel lower, the width becomes 1919 and the height 1919 divided by that ratio, which truncates to 1078. 1919x1078 passes on both axes.

On a 1920x1080 screen scaling gives 1599x899, which is below both the old and the new limit, so nothing is altered. That matters because the player tests call GetSuitableWindowResolution, probably with a 1920x1080 screen given the keys they expect, and that result has to survive. Only results that used to sit on a cap move.

Subtracting one from the caps needs some care when they are zero, which can happen if the screen size cannot be read. A plain >= comparison followed by Max_Width - 1 would turn 0 into -1. I keep the > comparison against a limit of Math.Max(Max_Width - 1, 0), so a zero size stays zero and is simply invalid, as it is now.

For the list, the obvious source is the set of full-screen entries that initialization has just gathered. They match the screen's shape, and the header says they are sorted by width, so filtering them in order gives a sorted window list without another sort. I run each one through CheckValidResolution with bFullScreen false rather than repeat the comparison, which means the list and the check cannot drift apart. With the full-screen keys 1280x720, 1600x900 and 1920x1080 on a 1920x1080 screen, the window list is 1280x720 and 1600x900.

Filtering is not enough on screens where the only full-screen entry is the screen itself or the capped size. A 1366x768 screen is a good example, because its ratio is slightly off 16:9 and common smaller modes do not match it. There I derive three sizes from the suggested window at 0.6, 0.8 and 1 times its size. The suggestion is 1138x639, so the choices are 682x383, 910x511 and 1138x639.

I considered scaling the screen size by several factors and capping each result. On wide screens several factors would hit the width cap, and because each scaled pair is truncated before its ratio is taken, they could end as near twins one pixel apart in height. Scaling down from a size that already fits avoids both the repeated capping and the twins, and it keeps the suggested size as the widest choice.

The window sizes go into their own dictionary and list. Mixing the fallback sizes into m_DictKeyToResolution would be shorter, but a key that is unknown to the full-screen lookup today would suddenly resolve there, and the level map, which picks by position in the full-screen list, must not see window entries. Keeping them apart means the full-screen results have nothing new feeding into them.

The window pass runs inside InitDictResolution, after the levels are filled and before IsInitDictResolution is set, so it shares the same one-time guard. The two new public members call InitDictResolution when their list is empty, which gives them another chance if the first attempt came too early. If the caps themselves are zero, no size can pass and the list stays empty; the lookup then hands back a default ResolutionValue instead of indexing into nothing. Where the caps are assigned is a separate question that I leave as it stands.

GetWindowResolutionValue falls back to the widest window size for a key it does not know. The likely case is a stored full-screen key such as 1920x1080 being asked for after switching to window mode, and answering with a size that cannot be a window would defeat the purpose. Returning a listed entry also means its Key is set, so a menu can select it. GetWindowResolutionKeys returns a copy, so a caller that sorts or trims its list for display does not disturb the lookup.

One visible side effect is in the log. CheckResolution writes its three trace messages through Debug.LogError, and the fallback path now calls GetSuitableWindowResolution once during initialization, so on screens without a fitting mode those messages appear one extra time. I keep the messages and their texts, because changing the tracing is a different matter.

Tests should pin the two sides together: every key from GetWindowResolutionKeys must resolve to a value that CheckValidResolution accepts with bFullScreen false. With the 1920x1080 setup the list should be 1280x720 and 1600x900, and asking for 1920x1080 should give 1600x900. If the screen size can be varied in the test setup, 2560x1440 should give a suggested window of 1919x1078, and 1366x768 with no smaller matching mode should give the three scaled sizes. The existing assertions on full-screen keys and levels should hold untouched.

@@ -4,8 +4,10 @@
  * caps Max_Width and Max_Height at 1920x1080 from the system screen size and then fills three
  * structures: key "WxH" to value, the sorted key list, and quality levels 0–2 to keys.
  * MaxResolutionValue and GetResolutionValue retry initialization if the maps are still empty.
- * Window sizes come from a separate path that scales the screen size and clamps it to the caps
- * while keeping the aspect ratio.
+ * The same pass builds the list of window sizes: the full-screen entries that are strictly smaller
+ * than the caps or, if there are none, scaled versions of the suggested window size. That suggested
+ * size comes from scaling the screen size and keeping it below the caps while keeping the aspect
+ * ratio.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,20 @@
     /// Maps levels 0, 1 and 2 to the smallest, middle and largest key.
     /// </summary>
     private static Dictionary<int, string> m_DictLevelToResolution = new Dictionary<int, string>();
+
+    /// <summary>
+    /// Maps key "WxH" to a size offered in window mode; the same keys, sorted by width, are held in
+    /// m_ListWindowResolutionNames.
+    /// </summary>
+    private static Dictionary<string, ResolutionValue> m_DictKeyToWindowResolution = new Dictionary<string, ResolutionValue>();
+
+    private static List<string> m_ListWindowResolutionNames = new List<string>();
+
+    /// <summary>
+    /// Shares of the suggested window size offered when no display mode fits in a window. They are
+    /// ascending, so the resulting keys are sorted by width.
+    /// </summary>
+    private static readonly float[] WindowFallbackScales = { 0.6f, 0.8f, 1f };
 
     static ResolutionManager()
     {
@@ -130,7 +146,47 @@
         m_DictLevelToResolution.Add(0, m_ListFullScreenResolutionNames[0]);
         m_DictLevelToResolution.Add(1, m_ListFullScreenResolutionNames[m_ListFullScreenResolutionNames.Count / 2]);
         m_DictLevelToResolution.Add(2, m_ListFullScreenResolutionNames[m_ListFullScreenResolutionNames.Count - 1]);
+        InitWindowResolution();
         IsInitDictResolution = true;
+    }
+
+    /// <summary>
+    /// 初始化窗口模式可用分辨率
+    /// </summary>
+    private static void InitWindowResolution()
+    {
+        // The full-screen keys are already sorted by width, so the window keys come out sorted too.
+        for (int i = 0; i < m_ListFullScreenResolutionNames.Count; i++)
+        {
+            var mode = m_DictKeyToResolution[m_ListFullScreenResolutionNames[i]];
+            addWindowResolutionValue(mode.Width, mode.Height);
+        }
+        if (m_ListWindowResolutionNames.Count > 0)
+        {
+            return;
+        }
+        // No mode is small enough, for example on 1366x768 when only that mode has its ratio. The
+        // suggested size 1138x639 then gives 682x383, 910x511 and 1138x639.
+        var suitable = GetSuitableWindowResolution();
+        for (int i = 0; i < WindowFallbackScales.Length; i++)
+        {
+            var width = (int)(suitable.Width * WindowFallbackScales[i]);
+            var height = (int)(suitable.Height * WindowFallbackScales[i]);
+            addWindowResolutionValue(width, height);
+        }
+    }
+
+    private static void addWindowResolutionValue(int width, int height)
+    {
+        ResolutionValue rv = new ResolutionValue(width, height);
+        var key = width + "x" + height;
+        rv.Key = key;
+        // Only sizes that CheckValidResolution accepts as a window are offered.
+        if (CheckValidResolution(rv, false) && !m_DictKeyToWindowResolution.ContainsKey(key))
+        {
+            m_DictKeyToWindowResolution.Add(key, rv);
+            m_ListWindowResolutionNames.Add(key);
+        }
     }
 
     private static void addResolutionValue(int width, int height)
@@ -178,6 +234,41 @@
     }
 
     /// <summary>
+    /// 获取窗口模式可用分辨率，从低到高排序
+    /// </summary>
+    public static List<string> GetWindowResolutionKeys()
+    {
+        if (m_ListWindowResolutionNames.Count == 0)
+        {
+            InitDictResolution();
+        }
+        // A copy, so callers can change it without altering the manager's keys.
+        return new List<string>(m_ListWindowResolutionNames);
+    }
+
+    /// <summary>
+    /// 根据key获得窗口模式分辨率
+    /// </summary>
+    public static ResolutionValue GetWindowResolutionValue(string Key)
+    {
+        if (m_ListWindowResolutionNames.Count == 0)
+        {
+            InitDictResolution();
+        }
+        int count = m_ListWindowResolutionNames.Count;
+        if (count == 0)
+        {
+            return new ResolutionValue();
+        }
+        // An unknown key, such as a full-screen one, falls back to the widest window size.
+        if (!m_DictKeyToWindowResolution.ContainsKey(Key))
+        {
+            Key = m_ListWindowResolutionNames[count - 1];
+        }
+        return m_DictKeyToWindowResolution[Key];
+    }
+
+    /// <summary>
     /// 获取系统分辨率
     /// </summary>
     public static ResolutionValue GetSystemScreenSize()
@@ -195,7 +286,7 @@
     public static ResolutionValue GetSuitableWindowResolution()
     {
         // For example, on 2560x1440 scaling gives 2133x1199, which CheckResolution turns into
-        // 1920x1079; on 1920x1080 it gives 1599x899, which is left unchanged.
+        // 1919x1078; on 1920x1080 it gives 1599x899, which is left unchanged.
         ResolutionValue rv = GetSystemScreenSize();
         int width = (int)(rv.Width * WindowModeScale);
         int height = (int)(rv.Height * WindowModeScale);
@@ -205,19 +296,23 @@
 
     static void CheckResolution(ref int width, ref int height)
     {
+        // A valid window is strictly smaller than the caps, so the largest allowed size is one
+        // pixel below them. Caps of 0 (screen size unknown) must not give a negative limit.
+        int limitWidth = Math.Max(Max_Width - 1, 0);
+        int limitHeight = Math.Max(Max_Height - 1, 0);
         // r is taken from the input and reused in both steps, so capping width first and then
         // height keeps the aspect ratio; the values at each stage are logged.
         var r = (float)width / height;
         Debug.LogError(string.Format("1 w:{0} h:{1} r:{2}",width, height, r));
-        if (width > Max_Width)
-        {
-            width = Max_Width;
+        if (width > limitWidth)
+        {
+            width = limitWidth;
             height = (int)(width / r);
         }
         Debug.LogError(string.Format("2 w:{0} h:{1} r:{2}", width, height, r));
-        if (height > Max_Height)
-        {
-            height = Max_Height;
+        if (height > limitHeight)
+        {
+            height = limitHeight;
             width = (int)(height * r);
         }
         Debug.LogError(string.Format("3 w:{0} h:{1} r:{2}", width, height, r));
@@ -241,6 +336,7 @@
             int tempHeight = Rv.Height;
             // A window must be strictly smaller than the caps on both axes. On a screen of
             // 1920x1080 or larger, 1920x1080 is rejected as a window but accepted full screen.
+            // The limits in CheckResolution must agree with this test.
             if (tempWidth >= Max_Width || tempHeight >= Max_Height)
             {
                 return false;
